The best-fit size formatting always shows two decimals, in both the plain-text and the HTML form. The fixed KB, MB and GB formats already let callers choose the precision. Status lines show whole megabytes, for example. A caller that wants the unit picked automatically cannot ask for fewer or more digits. Best-fit output should accept an optional decimal count, and existing calls should keep their current two-decimal output.

Today FileSizeToBestFit(double) picks the unit with two strict greater-than checks, against 1073741824 and 1048576. It then calls the single-argument FileSizeToGB, FileSizeToMB or FileSizeToKB, and its own summary says all three branches use the 2-decimal default. FileSizeToBestFitHtml(double) wraps that result and swaps spaces for &nbsp;. The precision is therefore fixed at two for every best-fit caller. I know some callers already use the fixed-unit forms with a decimal count, such as FileSizeToMB(used, 0) for disk space. The automatic form has no equivalent, so a caller wanting "3 GB" rather than "3.00 GB" has to choose the unit itself.

I will follow the shape the file already uses for the fixed units. A (double, int) best-fit method holds the real logic and passes decimals into FileSizeToGB, FileSizeToMB or FileSizeToKB with the same value. The single-argument double form forwards with 2. The long, ulong and decimal forms with a decimal count cast to double and forward, like every other overload here. The HTML variant gets the same treatment: FileSizeToBestFitHtml(double, int) does the &nbsp; replacement on FileSizeToBestFit(fileSize, decimals), and the old double form forwards with 2. I prefer this to adding an optional parameter with a default value. That would change the signatures that other code compiles against, and it would break the file's consistent overload pattern.

Unit selection does not change. It still compares the raw byte count with the same thresholds before any rounding, so decimals only affects how the number in the chosen unit is printed. Take 5242880 bytes: under the present lines it gives 5.00 plus the MB text, and with decimals 0 it gives 5 plus the MB text. 500 bytes gives 0.49 KB at the default, and with 0 decimals it rounds to 0 KB. Exactly 1073741824 bytes still lands in MB, shown as 1,024.00 at two decimals or 1,024 at zero under a comma-grouping format. A bad decimal count, such as a negative one, is passed straight through to the fixed-unit formatters. It behaves exactly as it does when a caller passes it to FileSizeToMB directly, and I do not add a separate check here.

Every existing call keeps working unchanged. Calls like FileSizeToBestFit(Size) or FileSizeToBestFitHtml(total) pass a single argument and still resolve to the one-argument overloads, which now forward with 2. Their output is identical. No new overload with two arguments conflicts with the existing single-argument ones. The best-fit summary comment claims a fixed 2-decimal default, so it has to be rewritten to describe the thresholds together with the new parameter.

A test should pin down several things. The one-argument best-fit and HTML forms must give the same text as before for values in each unit band. Passing 0 must drop the fractional part while keeping the same unit, including at the exact 1048576 and 1073741824 boundaries. The HTML form with a decimal count must still replace every space, including group separators, with &nbsp;.

@@ -143,16 +143,31 @@
 		{ return FileSizeToBestFit( (double)fileSize ); }
 
 		/// <summary>
+		/// Default precision is 2 decimals, the same default as the KB, MB and GB forms.
+		/// </summary>
+		public static string FileSizeToBestFit( double fileSize )
+		{ return FileSizeToBestFit( fileSize, 2 ); }
+
+		public static string FileSizeToBestFit( long fileSize, int decimals )
+		{ return FileSizeToBestFit( (double)fileSize, decimals ); }
+
+		public static string FileSizeToBestFit( ulong fileSize, int decimals )
+		{ return FileSizeToBestFit( (double)fileSize, decimals ); }
+
+		public static string FileSizeToBestFit( decimal fileSize, int decimals )
+		{ return FileSizeToBestFit( (double)fileSize, decimals ); }
+
+		/// <summary>
 		/// Strict greater-than comparisons pick the unit: exactly 1073741824 bytes shows as
 		/// 1,024.00 MB, exactly 1048576 as 1,024.00 KB, and anything up to that, including zero and
-		/// negative sizes, stays in KB, e.g. 500 bytes gives 0.49. All three branches use the
-		/// 2-decimal default.
-		/// </summary>
-		public static string FileSizeToBestFit( double fileSize )
-		{
-			if( fileSize > 1073741824 ) { return FileSizeToGB( fileSize ); }
-			if( fileSize > 1048576 ) { return FileSizeToMB( fileSize ); }
-			return FileSizeToKB(fileSize);
+		/// negative sizes, stays in KB, e.g. 500 bytes gives 0.49 at 2 decimals. The unit is chosen
+		/// on the raw size, so decimals only sets how the number in that unit is rounded.
+		/// </summary>
+		public static string FileSizeToBestFit( double fileSize, int decimals )
+		{
+			if( fileSize > 1073741824 ) { return FileSizeToGB( fileSize, decimals ); }
+			if( fileSize > 1048576 ) { return FileSizeToMB( fileSize, decimals ); }
+			return FileSizeToKB( fileSize, decimals );
 		}
 
 		//---------------------------------------------------------------------
@@ -223,10 +238,22 @@
 		{ return FileSizeToBestFitHtml( (double)fileSize ); }
 
 		public static string FileSizeToBestFitHtml( double fileSize )
+		{ return FileSizeToBestFitHtml( fileSize, 2 ); }
+
+		public static string FileSizeToBestFitHtml( ulong fileSize, int decimals )
+		{ return FileSizeToBestFitHtml( (double)fileSize, decimals ); }
+
+		public static string FileSizeToBestFitHtml( long fileSize, int decimals )
+		{ return FileSizeToBestFitHtml( (double)fileSize, decimals ); }
+
+		public static string FileSizeToBestFitHtml( decimal fileSize, int decimals )
+		{ return FileSizeToBestFitHtml( (double)fileSize, decimals ); }
+
+		public static string FileSizeToBestFitHtml( double fileSize, int decimals )
 		{
 			// The unit is chosen on the raw number first; the replacement only touches the
 			// finished text.
-			return FileSizeToBestFit( fileSize ).Replace( " ", "&nbsp;" );
+			return FileSizeToBestFit( fileSize, decimals ).Replace( " ", "&nbsp;" );
 		}
 	}
 }
